The map scene builder scatters its store data across the helpers, and some of it is guessed rather than stated. A boost's currency is inferred from its cost, with anything under 10 counting as hard. So a hard boost priced 10 or more, or a cheap gold boost, would land in the wrong currency. The range of guns sold (13 to 16) is repeated in three places, and the weapon currency is tied to gun 16 by number. Every price and reward on the map should be declared once, with its currency stated explicitly. Adding a gun or repricing an item should then take one change. The scene that gets built today must stay exactly the same.

Today the shop's numbers live inside the loops that consume them. The weapon loop declares its own prices array, { 0, 1500, 3000, 20 }, indexes it by gun - 13, and picks the currency with gun == 16. The boost loop declares costs and derives each currency with costs[id] < 10. The lives loop uses a two-column int table, and the money window has two more local tables. The ad and free-item rewards are literals inside Build and Shop. The constructor access texts are literals inside ConstructorBuy. Nothing ties these together, and two of them encode a rule instead of a fact.

The boost rule is the real weakness. With the present costs it happens to give hard for ids 2, 4 and 7, which cost 2, 3 and 3. That is a coincidence of the current prices, not a property of the data. If a designer raised boost 7 to 15 hard, the lines as written would create it as a 15 gold item. If a designer added a 5 gold boost, it would silently become a 5 hard one. The same applies to weapons: the currency comes from the gun number 16, not from the price. Repricing gun 15 in hard currency would need someone to notice the gun == 16 test.

The gun range has the same fragility in a different form. The shop loops for gun = 13 to 16. The lives window uses Enumerable.Range(13, 4). The constructor loops 13 to 16 again. Adding a fifth gun means touching the prices array, the shop bound, the currency test, the lives window count and the constructor bound. Missing one leaves a gun in the shop without a constructor item, or the reverse.

I want one catalogue at the top of the class, next to HiddenTargets, where every price is written together with its currency. For weapons and boosts I introduce a small nested Price value with an Amount and a Currency, built only through Price.Gold and Price.Hard. That way no entry can be written without saying which currency it is in. The weapon prices become Gold(0), Gold(1500), Gold(3000), Hard(20). The boost prices become the same eight costs, each wrapped in the currency the present rule already gives it. The consumers then copy Amount and Currency straight across, with no inference.

Lives packs and gold packs are different: both are always bought with hard currency, and BuyLiveshopItem only has a HardCost field. Giving them a Price with a selectable currency would invite a gold entry that then gets written into HardCost as if it were hard. So they get a separate Pack value with an Amount and a HardCost, and the currency is fixed by the type. The hard currency packs sold through the store keep a plain int array of amounts, because their price is always 0 and their ID is their position plus one. I also considered keeping the int[,] tables and only hoisting them to fields. But a two-column int table is exactly where the order of columns gets confused: the lives table puts cost first, while the gold table puts amount first. Named fields remove that.

The gun range becomes a constant FirstGun of 13, and the count of guns is the length of WeaponPrices. A private helper Guns returns Enumerable.Range(FirstGun, WeaponPrices.Length), and the shop, the lives window and the constructor all iterate it. The shop looks up WeaponPrices[gun - FirstGun], which is always in range because the gun came from that same range. The lives window's pictures and the constructor's weapon items follow automatically.

The rewards and the constructor access texts move into the same block as plain constants and a string array. The ad reward stays 300 gold or 1 hard, the free item stays 500 gold and 1 hard, and the three access texts stay character for character. I keep the texts as whole strings instead of formatting them from days and prices. The Russian day word changes form between 1, 7 and 30, and rebuilding it from numbers would be new logic with its own ways to go wrong.

Every comment that describes the old mechanism has to change with it. The weapon comment explains gun - 13 and "the only weapon priced that way". The boost comment explains the under-10 rule. The lives window comment says "from 13 to 16". The money and lives comments describe row layouts of int tables that no longer exist. The ad and free-item comments quote the literal amounts. The file header gains one sentence saying where prices live.

Here is one worked example with the current data. Boost id 2 today gets Cost = costs[2] = 2 and Currency = Hard, because 2 < 10. Under the new lines it gets Cost = BoostPrices[2].Amount = 2 and Currency = BoostPrices[2].Currency = Hard. Boost id 5 gets 250 and Gold both ways. For the gold packs, the second item today is GoldItem2 with amount 5000, ID 0, price 20 and text "+5000 р за 20 $". Under the new lines GoldPacks[1] is Pack(5000, 20), and the Select builds the identical name, amount, ID, price and text.

Here is one example of the behaviour that differs, which is the point of the change. Suppose boost 7 is repriced to 15 hard. Today the entry 15 would fail costs[id] < 10 and the item would be created as Gold. In the catalogue it is written Price.Hard(15) and is created as Hard. Now suppose a fifth gun is added as Price.Gold(5000). Guns then yields 13 through 17, so the shop gains WeaponItem17 at 5000 gold. The lives window gains LivesWeapon17, and the constructor gains ConstructorWeapon17. Today the same edit to the prices array would do nothing, because the loop stops at 16. A new gun still needs its Guns/17 resource, which is loaded the same way as the others.

Some edge cases need care. The nested type is named Price while ShopWeaponItem has a field also named Price. Inside the loop, item.Price is a member access and Price price is the type, so there is no clash. The local is named price, in the file's camel-case style. Static initialisation order matters only in that WeaponPrices must exist before Guns is called, and Guns is only called from Build's helpers, after the static fields are set. BoostPrices stays independent of BoostType's count, just as the costs array was. I do not add a check tying the two together, because that would change what Build does if they differ.

Nothing public changes. HiddenTargets, Build and every object name stay as they are, so the way Commands looks up carriers and the way the scene is registered under index 0 are untouched. The new types and tables are private to the class. The header's description of the build order also stays true, since no window moves.

A test should build the scene and pin the shop down. It should check that WeaponItem13 to WeaponItem16 carry 0, 1500, 3000 and 20 with Gold, Gold, Gold and Hard. It should check that BoostItem0 to BoostItem7 carry the eight costs with Hard exactly at 2, 4 and 7. LivesItem1 to LivesItem3 should carry HardCost 1, 4, 7 and LivesAmount 1, 5, 10. The gold items' texts and the hard items' IDs 1 to 5 should be checked too. These pin down that the catalogue reproduces today's scene. A second test should confirm that the constructor and the lives window each hold exactly one weapon entry per gun the shop sells.

@@ -5,7 +5,8 @@
  * only creates its window. After the UI come two cities with their missions, the presenter, the
  * store manager, the audio and two decorative hero and zombie instances. HiddenTargets keys are an
  * object name and a method joined by one space, each naming the window that must be shown for
- * Commands to allow that tap.
+ * Commands to allow that tap. Every price and reward the map offers is declared once in the
+ * catalogue at the top of the class, each price with its currency stated rather than inferred.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,75 @@
             { "LivesWindow OpenWindow", "LivesShop" },
             { "AboutUs OpenWindow", "Settings" },
         };
+
+        /// <summary>An amount in one of the player's two currencies, always written with its currency.</summary>
+        struct Price
+        {
+            public readonly int Amount;
+            public readonly PlayerCurrency Currency;
+
+            Price(int amount, PlayerCurrency currency)
+            {
+                Amount = amount;
+                Currency = currency;
+            }
+
+            public static Price Gold(int amount)
+            {
+                return new Price(amount, PlayerCurrency.Gold);
+            }
+
+            public static Price Hard(int amount)
+            {
+                return new Price(amount, PlayerCurrency.Hard);
+            }
+        }
+
+        /// <summary>Something given in an amount for a cost in hard currency.</summary>
+        struct Pack
+        {
+            public readonly int Amount;
+            public readonly int HardCost;
+
+            public Pack(int amount, int hardCost)
+            {
+                Amount = amount;
+                HardCost = hardCost;
+            }
+        }
+
+        /// <summary>The first gun on sale; one gun follows it per entry of WeaponPrices.</summary>
+        const int FirstGun = 13;
+
+        /// <summary>The weapon prices by gun - FirstGun: gun 13 is free, 14 and 15 cost gold, 16 costs hard.</summary>
+        static readonly Price[] WeaponPrices = { Price.Gold(0), Price.Gold(1500), Price.Gold(3000), Price.Hard(20) };
+
+        /// <summary>The boost prices by BoostNumber, each in the currency it names.</summary>
+        static readonly Price[] BoostPrices =
+        {
+            Price.Gold(100), Price.Gold(200), Price.Hard(2), Price.Gold(150),
+            Price.Hard(3), Price.Gold(250), Price.Gold(150), Price.Hard(3),
+        };
+
+        /// <summary>The lives shop items in order from LivesItem1: the lives given and their hard cost.</summary>
+        static readonly Pack[] LivesPacks = { new Pack(1, 1), new Pack(5, 4), new Pack(10, 7) };
+
+        /// <summary>The hard currency packs sold through the store, in order from ID 1.</summary>
+        static readonly int[] HardPacks = { 100, 200, 500, 1000, 2000 };
+
+        /// <summary>The gold packs: the gold given and its cost in hard currency.</summary>
+        static readonly Pack[] GoldPacks = { new Pack(1000, 5), new Pack(5000, 20), new Pack(12000, 40) };
+
+        /// <summary>The reward for watching an ad, in gold or in hard currency.</summary>
+        const int AdsGoldReward = 300;
+        const int AdsHardReward = 1;
+
+        /// <summary>What the free item in the lives shop grants.</summary>
+        const int FreeGoldReward = 500;
+        const int FreeHardReward = 1;
+
+        /// <summary>The price texts for day, week and month access to the constructor.</summary>
+        static readonly string[] ConstructorAccessTexts = { "1 день: 10 $", "7 дней: 60 $", "30 дней: 250 $" };
 
         /// <summary>
         /// The window helpers run in this order, which is also the order of the windows among the
@@ -51,9 +121,9 @@
             ui.BroObj = B.Obj("BroObj", root, false);
             ui.BroText = B.Text(ui.BroObj, "BroText");
             ui.shopBro = true;
-            // Watching an ad is set to reward 300 gold or 1 hard currency.
-            ui.GoldADSReward = 300;
-            ui.HardADSReward = 1;
+            // Watching an ad rewards gold or hard currency as the catalogue sets it.
+            ui.GoldADSReward = AdsGoldReward;
+            ui.HardADSReward = AdsHardReward;
             // Windows itself stays active, and each window under it is inactive on its own, so
             // showing one window means activating only that window.
             ui.Windows = B.Obj("Windows", root);
@@ -155,47 +225,44 @@
             shop.WeaponPriceLabel = B.Text(weapons, "WeaponPrice");
             shop.ButtonBuyWeapon = B.Obj("BuyWeapon", weapons);
             shop.ButtonEquipWapon = B.Obj("EquipWeapon", weapons, false);
-            // Prices are indexed by gun - 13: gun 13 is free, 14 costs 1500 gold, 15 costs 3000
-            // gold, and 16 costs 20 in hard currency, the only weapon priced that way.
-            int[] prices = { 0, 1500, 3000, 20 };
-            for (int gun = 13; gun <= 16; gun++)
-            {
+            // One item per gun from FirstGun, priced from WeaponPrices in the currency written
+            // there.
+            foreach (int gun in Guns())
+            {
+                Price price = WeaponPrices[gun - FirstGun];
                 ShopWeaponItem item = B.Child<ShopWeaponItem>(weapons, "WeaponItem" + gun);
                 item.CurrentWeapon = Resources.Load<RangeWeapon>("Guns/" + gun);
-                item.Price = prices[gun - 13];
-                item.Currency = gun == 16 ? PlayerCurrency.Hard : PlayerCurrency.Gold;
+                item.Price = price.Amount;
+                item.Currency = price.Currency;
             }
 
             shop.BoostsShop = B.Window(shop.gameObject, "BoostsShop");
-            // The currency follows from the cost, with anything under 10 meaning hard. So boosts
-            // 2, 4 and 7 cost 2, 3 and 3 hard, and the rest cost gold; BoostNumber is the array
-            // index.
-            int[] costs = { 100, 200, 2, 150, 3, 250, 150, 3 };
-            for (int id = 0; id < costs.Length; id++)
+            // Each boost takes its cost and currency from BoostPrices, so boosts 2, 4 and 7 cost
+            // 2, 3 and 3 hard because they are written that way; BoostNumber is the array index.
+            for (int id = 0; id < BoostPrices.Length; id++)
             {
                 ShopBoostItem item = B.Child<ShopBoostItem>(shop.BoostsShop, "BoostItem" + id);
                 item.BoostNumber = id;
-                item.Cost = costs[id];
-                item.Currency = costs[id] < 10 ? PlayerCurrency.Hard : PlayerCurrency.Gold;
+                item.Cost = BoostPrices[id].Amount;
+                item.Currency = BoostPrices[id].Currency;
                 item.BoostCountLabel = B.Text(item.gameObject, "BoostCount" + id);
                 item.textOnButtonBuy = B.Text(item.gameObject, "BoostPrice" + id);
             }
 
             shop.LivesShop = B.Window(shop.gameObject, "LivesShop");
-            // Each row is the hard cost, then the lives given: 1 buys 1, 4 buys 5, 7 buys 10.
-            // Items are numbered from 1.
-            int[,] lives = { { 1, 1 }, { 4, 5 }, { 7, 10 } };
-            for (int i = 0; i < lives.GetLength(0); i++)
+            // Each pack gives its lives for its hard cost: 1 buys 1, 4 buys 5, 7 buys 10. Items
+            // are numbered from 1.
+            for (int i = 0; i < LivesPacks.Length; i++)
             {
                 BuyLiveshopItem item = B.Child<BuyLiveshopItem>(shop.LivesShop, "LivesItem" + (i + 1));
-                item.HardCost = lives[i, 0];
-                item.LivesAmount = lives[i, 1];
+                item.HardCost = LivesPacks[i].HardCost;
+                item.LivesAmount = LivesPacks[i].Amount;
                 item.Label = B.Text(item.gameObject, "LivesPrice" + (i + 1));
             }
-            // The free item grants 500 gold and 1 hard currency.
+            // The free item grants the free gold and hard currency rewards.
             ShopFreeItem free = B.Child<ShopFreeItem>(shop.LivesShop, "FreeItem");
-            free.GoldReward = 500;
-            free.HardReward = 1;
+            free.GoldReward = FreeGoldReward;
+            free.HardReward = FreeHardReward;
         }
 
         static EquipWindow EquipWindow(GameObject parent)
@@ -232,16 +299,14 @@
             window.ButtonEquipWapon = B.Obj("MoneyEquip", go);
             // The hard currency tab starts open, and the gold tab below starts hidden.
             window.WeaponsShop = Tab(go, "HardShop", true, out window.WeaponsUIPanel, out window.WeaponsGrid, out window.WeaponShopPanelPositionGO);
-            int[] hard = { 100, 200, 500, 1000, 2000 };
-            // Hard packs get IDs 1 to 5 in array order, price 0, and the text "+amount $": 500
-            // becomes ID 3 with "+500 $".
-            window.WeaponSprites = hard.Select((amount, i) => Currency(window.WeaponsGrid, "HardItem" + (i + 1), amount, i + 1, 0, "+" + amount + " $")).ToArray();
+            // Hard packs get IDs 1 to 5 in HardPacks order, price 0, and the text "+amount $":
+            // 500 becomes ID 3 with "+500 $".
+            window.WeaponSprites = HardPacks.Select((amount, i) => Currency(window.WeaponsGrid, "HardItem" + (i + 1), amount, i + 1, 0, "+" + amount + " $")).ToArray();
             window.FreeShop = Tab(go, "GoldShop", false, out window.BoostsUIPanel, out window.BoostsGrid, out window.BoostsShopPanelPositionGO);
-            // Each row is a gold amount, then its price in hard currency: 1000 gold costs 5. Every
-            // gold pack gets ID 0.
-            int[,] gold = { { 1000, 5 }, { 5000, 20 }, { 12000, 40 } };
-            window.BoostSprites = Enumerable.Range(0, gold.GetLength(0))
-                .Select(i => Currency(window.BoostsGrid, "GoldItem" + (i + 1), gold[i, 0], 0, gold[i, 1], "+" + gold[i, 0] + " р за " + gold[i, 1] + " $")).ToArray();
+            // Each gold pack gives its gold for its hard cost: 1000 gold costs 5. Every gold pack
+            // gets ID 0.
+            window.BoostSprites = GoldPacks
+                .Select((pack, i) => Currency(window.BoostsGrid, "GoldItem" + (i + 1), pack.Amount, 0, pack.HardCost, "+" + pack.Amount + " р за " + pack.HardCost + " $")).ToArray();
             return window;
         }
 
@@ -263,7 +328,7 @@
         static GameObject LivesWindow(GameObject parent)
         {
             // Uses the same tab layout as the money window, filled only with pictures: one per gun
-            // from 13 to 16 and one per BoostType name.
+            // on sale, from FirstGun on, and one per BoostType name.
             AddLivesWindow window = B.Window(parent, "LivesWindow").AddComponent<AddLivesWindow>();
             GameObject go = window.gameObject;
             window.ShopBaseSprite = Sprite2D(go, "LivesBase", 1000, 600);
@@ -272,7 +337,7 @@
             window.ButtonBuyWeapon = B.Obj("LivesBuy", go);
             window.ButtonEquipWapon = B.Obj("LivesEquip", go);
             window.WeaponsShop = Tab(go, "LivesWeapons", true, out window.WeaponsUIPanel, out window.WeaponsGrid, out window.WeaponShopPanelPositionGO);
-            window.WeaponSprites = Enumerable.Range(13, 4).Select(n => Sprite2D(window.WeaponsGrid.gameObject, "LivesWeapon" + n)).ToArray();
+            window.WeaponSprites = Guns().Select(n => Sprite2D(window.WeaponsGrid.gameObject, "LivesWeapon" + n)).ToArray();
             window.BoostsShop = Tab(go, "LivesBoosts", false, out window.BoostsUIPanel, out window.BoostsGrid, out window.BoostsShopPanelPositionGO);
             window.BoostSprites = Enum.GetNames(typeof(BoostType)).Select(n => Sprite2D(window.BoostsGrid.gameObject, "LivesBoost" + n)).ToArray();
             // Returns the object rather than the component; that object is what ui.LivesWindow
@@ -319,10 +384,10 @@
         static ConstructorBuyWindow ConstructorBuy(GameObject parent)
         {
             ConstructorBuyWindow window = B.Window(parent, "ConstructorBuy").AddComponent<ConstructorBuyWindow>();
-            // These are the price texts for day, week and month access.
-            window.constuctorDay = B.Text(window.gameObject, "ConstructorDay", "1 день: 10 $");
-            window.constuctorWeek = B.Text(window.gameObject, "ConstructorWeek", "7 дней: 60 $");
-            window.constuctorMonth = B.Text(window.gameObject, "ConstructorMonth", "30 дней: 250 $");
+            // These are the price texts for day, week and month access, in catalogue order.
+            window.constuctorDay = B.Text(window.gameObject, "ConstructorDay", ConstructorAccessTexts[0]);
+            window.constuctorWeek = B.Text(window.gameObject, "ConstructorWeek", ConstructorAccessTexts[1]);
+            window.constuctorMonth = B.Text(window.gameObject, "ConstructorMonth", ConstructorAccessTexts[2]);
             return window;
         }
 
@@ -360,7 +425,7 @@
             window.WeaponSlot2 = Image(view, "WeaponSlot2");
             window.WeaponSlot3 = Image(view, "WeaponSlot3");
             window.EmptySlotImage = B.Sprite("EmptySlot");
-            for (int gun = 13; gun <= 16; gun++)
+            foreach (int gun in Guns())
                 B.Child<ConstructorWindowWeaponItem>(view, "ConstructorWeapon" + gun).WeaponHere = Resources.Load<RangeWeapon>("Guns/" + gun);
 
             view = window.LocationView = B.Obj("LocationView", go, false);
@@ -456,5 +521,11 @@
             // when the values start at zero without gaps.
             return Enum.GetNames(typeof(BoostType)).Select(n => B.Sprite("Boost" + n)).ToArray();
         }
+
+        /// <summary>The guns on sale, from FirstGun on, one per entry of WeaponPrices.</summary>
+        static IEnumerable<int> Guns()
+        {
+            return Enumerable.Range(FirstGun, WeaponPrices.Length);
+        }
     }
 }
